getRelativePath turns any target on the same drive or server into a relative path, however far up the reference directory it has to climb. A file that shares nothing with a project folder but the drive letter comes back as a chain of "..\" segments, and that stops resolving once the folder moves to another depth.

Callers should be able to limit how many levels up the result may go, and separately to refuse a match on the bare drive or server name. Targets outside those bounds stay absolute. A negative limit is rejected. Existing two-argument calls must return what they return today.

getRelativePath takes the reference directory, tests whether the target lies beneath it, and if not strips the last segment, appends one "..\" to the prefix and tries again. The only thing that leaves a target absolute up front is the sameDrive test. After that the loop runs while r has any length, so nothing in it asks whether the climb is still sensible.

That becomes awkward when two paths have only the drive in common. Take abs "c:\data\f.txt" and refdir "c:\jobs\p1". The loop fails on "c:\jobs\p1", fails on "c:\jobs", and succeeds on "c:", so the result is "..\..\data\f.txt". It is correct as long as the folder stays where it is. If the folder moves to "c:\work\jobs\p1", the same text now points at "c:\work\data\f.txt", although the data file never moved. An absolute path would have survived that move.

The opposite case is just as real. For abs "c:\x\y\f.txt" and refdir "c:\x\z" the result is "..\y\f.txt", and that is probably what a user wants, because neighbouring folders tend to be moved together. So I can't simply forbid "..\". How far is too far depends on the caller, and it has to be something the caller says.

I want two settings, because there are two different questions. One is a count, maxLevelsUp, for the highest number of "..\" segments the result may start with. The other is a flag, stayBelowRoot, which refuses a climb that ends on nothing but the drive or server name. A count alone is not enough: with refdir "c:\p1" a single step already reaches "c:", so a limit of 1 that suits a deep folder lets everything on the drive through for a shallow one. The flag alone is not enough either, since two paths can share one very general directory near the top and still be many levels apart.

I considered making the flag's behaviour automatic whenever a limit is given. I decide against that, because a drive letter can be mapped to a folder that holds only related work, and there "..\common\f.txt" directly under the drive is perfectly meaningful. Another alternative is to pass a top directory that the climb must not leave. That is precise, but every caller would have to know such a directory, and a caller that only has a project path probably doesn't. A number and a flag ask for nothing the caller lacks.

A caller could also inspect the returned text and count the "..\" segments itself. That would spread knowledge of the prefix format over the program, and it still would not reveal whether the meeting point was a real directory or just "c:". The loop holds exactly that information in r at the moment it matters, so the decision belongs there.

The existing signature has to keep working. The program calls getRelativePath with two arguments from several places, among them the serializer, the style saving and the selectable file information, and some of those results probably end up in saved files. I therefore keep the two-argument method and let it call the new overload with int.MaxValue and false. With those values the count can never be exceeded by a path that fits in memory, and the root test is not consulted, so the loop makes the same steps and returns the same text as before.

Inside the loop the check comes right after a segment is stripped and the prefix is extended. At that point r is the directory about to be tried and levelsUp is its distance from the reference directory. If the climb is not allowed there, the method returns abs itself, with its original casing, not the lower-cased copy used for comparing. Since the first pass of the loop happens before any stripping, a target beneath the reference directory is never touched by either setting. A limit of 0 then has a clear meaning: relative below the reference directory, absolute everywhere else.

The root test needs some care for shares. "c:" has no backslash at all, but "\\srv" starts with two that separate nothing. Trimming leading backslashes first makes both reduce to a single name, so the test is whether any backslash remains. "c:\x" and "\\srv\a" each keep one and count as directories. The single "\" that is left after stripping "\\srv" trims to an empty string and also counts as a root, so a climb with the flag set cannot slip past the server name.

With the new values the first example behaves like this. With a limit of 2 and the flag set, the second step reaches "c:" and the method returns "c:\data\f.txt". With a limit of 2 and the flag off it still gives "..\..\data\f.txt". With a limit of 1 the second step exceeds the count, so the result is absolute whatever the flag says. The neighbouring case with a limit of 1 and the flag set stops at "c:\x", which is a directory, and still returns "..\y\f.txt". With a limit of 0 it returns "c:\x\y\f.txt".

A negative limit has no useful meaning. Treating it as unlimited would be a hidden convention, and treating it as 0 would hide a caller's mistake, so I throw ArgumentOutOfRangeException. I put this ahead of the null and empty checks on abs, so a wrong limit is reported regardless of the path passed with it. The two-argument method can never trigger it.

Two comments need to follow. The description at the top says the walk continues until the target lies beneath the reference, which is no longer the whole story once it can be bounded. The remark after the loop, about r having been shortened to empty, should say that a climb with stayBelowRoot returns before it gets there. The code under that remark stays as it is, because the unbounded form can still depend on it.

Tests should first pin the two-argument results for the neighbouring and drive-only examples, so compatibility is explicit. Then they should cover limits of 0, 1 and 2 on both sides of the boundary, the flag on and off at "c:", and a share: "\\srv\a\f.txt" against "\\srv\b" should give "..\a\f.txt" with a limit of 1 and the flag off, and the untouched absolute path with it on. A mixed-case target that stays absolute should come back with its casing intact, and a negative limit should throw. A round trip through getAbsolutePath for both kinds of result is also worth having, since that is probably how stored paths are read back.

@@ -2,7 +2,9 @@
  * Converts between absolute and relative backslash-separated paths. getAbsolutePath joins a
  * relative path onto a reference directory and collapses ".." segments; getRelativePath walks the
  * reference directory upward, adding one "..\" per stripped segment, until the target lies beneath
- * it. Its comparisons ignore case, while the returned text keeps the original casing.
+ * it. A caller can bound that walk by a number of levels and can keep it from ending on the bare
+ * drive or server name; a target outside those bounds stays absolute. The comparisons ignore case,
+ * while the returned text keeps the original casing.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -63,8 +65,35 @@
             }
             return string.Join("\\", subs);
         }
+        /// <summary>
+        /// Makes abs relative to refdir, climbing as far as the drive or server name when needed.
+        /// A target on another drive or server is returned unchanged.
+        /// </summary>
         public static string getRelativePath(string abs, string refdir)
         {
+            return getRelativePath(abs, refdir, int.MaxValue, false);
+        }
+        /// <summary>
+        /// Makes abs relative to refdir only while the two meet close enough to each other.
+        /// Otherwise abs is returned unchanged, so that it survives a move of refdir. A target
+        /// beneath refdir needs no climb and is not affected by the bounds.
+        /// </summary>
+        /// <param name="abs">Absolute path of the target, normally a file.</param>
+        /// <param name="refdir">Directory the result is relative to.</param>
+        /// <param name="maxLevelsUp">
+        /// Highest number of "..\" segments the result may start with. 0 accepts only targets
+        /// beneath refdir; a negative number is rejected.
+        /// </param>
+        /// <param name="stayBelowRoot">
+        /// True to refuse a climb that ends on the bare drive or server name, as in "c:" or
+        /// "\\srv", where the two paths have no directory in common.
+        /// </param>
+        public static string getRelativePath(string abs, string refdir, int maxLevelsUp, bool stayBelowRoot)
+        {
+            if (maxLevelsUp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevelsUp), "The number of levels up cannot be negative.");
+            }
             if (abs == null) { return ""; }
             if (abs == "") { return ""; }
             string a = abs.ToLower();
@@ -72,8 +101,10 @@
             string r = refdir.ToLower().TrimEnd('\\');
             if (!sameDrive(a, r)) { return abs; }
             string prefix = "";
+            int levelsUp = 0; // number of "..\" segments in prefix
             // Example: abs "c:\x\y\f.txt" with refdir "c:\x\z" fails once, r shrinks to "c:\x"
-            // with prefix "..\", and the result is "..\y\f.txt".
+            // with prefix "..\", and the result is "..\y\f.txt". With maxLevelsUp 0 the climb to
+            // "c:\x" is refused and the result is abs.
             while (r.Length > 0)
             {
                 if (StartsWithSameDirectory(a, r))
@@ -90,9 +121,16 @@
                 int k = r.LastIndexOf(@"\");
                 r = r.Substring(0, k);
                 prefix += @"..\";
+                levelsUp++;
+                if (!isClimbAllowed(r, levelsUp, maxLevelsUp, stayBelowRoot))
+                {
+                    // too far up to be worth a relative path
+                    return abs;
+                }
             }
 
-            // Reached only once r has been shortened to empty.
+            // Reached only once r has been shortened to empty. A climb with stayBelowRoot returns
+            // abs before it gets there.
             if (a.StartsWith(r))
             {
                 if (a.Length == r.Length)
@@ -113,6 +151,25 @@
             target = target.Substring(0, k); // remove last local directory
             if (target == reference || target.StartsWith(reference + @"\")) { return true; }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the walk up from the reference directory may go on to dir, which lies
+        /// levelsUp segments above it.
+        /// </summary>
+        private static bool isClimbAllowed(string dir, int levelsUp, int maxLevelsUp, bool stayBelowRoot)
+        {
+            if (levelsUp > maxLevelsUp) { return false; }
+            if (stayBelowRoot && isRoot(dir)) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// A root holds a single name, the drive as in "c:" or the server as in "\\srv". With a
+        /// second name, as in "c:\x" or "\\srv\a", it is a directory.
+        /// </summary>
+        private static bool isRoot(string dir)
+        {
+            // the leading backslashes of a share separate nothing
+            return dir.TrimStart('\\').IndexOf('\\') < 0;
         }
         private static bool sameDrive(string a, string r)
         {
